Asking for the C# name of a type declared inside a generic type goes wrong. If the nested type has no type parameters of its own, such as the enumerator of a dictionary, the call throws instead of returning a name. If it has its own, the outer type is dropped and all arguments are listed on the inner name, which is not valid C#. Such types should be written the way source code spells them, for example `Dictionary<string, int>.Enumerator` or `Outer<int>.Inner<string>`. Generic types that are not nested in a generic type should keep their present names.

The generic branch assumes that every type for which `IsGenericType` is true carries an arity suffix in its `Name`. It looks up the backtick and passes the position straight to `Substring` as a length. That holds for `List<int>`, whose name is `List` plus a backtick and 1. It does not hold for a type that is generic only because it sits inside a generic type. Reflection reports such a type as generic and gives it the outer type's arguments, but its `Name` is bare, because the suffix counts only the parameters that the type itself introduces.

With `Dictionary<string, int>.Enumerator`, `Name` is `Enumerator`, so `IndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. The same happens for an enum or a plain helper class declared in a generic class, and for an array of any of these, since the array branch recurses on the element type. A method whose whole purpose is to describe a type should not fail on an ordinary one.

There is a quieter form of the same fault. For a nested type with its own parameter, say `Outer<int>.Inner<string>`, the suffix exists and nothing throws, but `GetGenericArguments` returns both `int` and `string`. The present lines therefore give `Inner<int, string>`: the outer type is missing, and `Inner` seems to take two arguments when it takes one. Both faults come from treating the argument list as if it all belonged to the innermost name.

The smallest repair would be to fall back to the whole `Name` when there is no backtick. That stops the exception but yields `Enumerator<string, int>`, which is just as wrong as the second case. I want each argument placed beside the type that declares it, so the name has to be built along the declaring chain. The catch is that `DeclaringType` always returns the open definition, so calling `GetCSharpTypeName` on it would print `Dictionary<TKey, TValue>` and lose the real arguments. I could close it again with `MakeGenericType`, but constructing runtime types merely to print a name seems heavy. Passing the argument array down to a private helper is simpler.

That helper, `GetGenericTypeName`, relies on nested types repeating the outer parameters first, in order. At each level it takes as many arguments as that level's `GetGenericArguments` has, then skips those that belong to the declaring type. For the dictionary enumerator, the outer level takes two and skips none, giving `Dictionary<string, int>`; the inner level takes two and skips two, so only `.Enumerator` follows, with no angle brackets. For `Outer<int>.Inner<string>`, the outer level takes one, and the inner level takes two and skips one, which gives exactly that spelling.

I only write the declaring type when it is generic itself. A generic type nested in a non-generic class keeps its short form, so `Inner<int>` inside a plain `Host` is still `Inner<int>`. Qualifying every nested type would change far more output than this problem calls for, and the header comment promises short names for other types. A longer chain works too: a non-generic middle class within a generic one still counts as generic to reflection, so it appears in the chain without brackets. Open definitions show their parameter names, as in `Dictionary<TKey, TValue>.Enumerator`.

Callers will notice two things: types that used to throw now get a name, and nested types with their own parameters get a different string from before. If any caller stores or compares these strings, that second change matters and still has to be checked, though the old text could not have been pasted into source anyway. The header comment needs a sentence on nested generics so that the described format matches the result.

Tests should pin the dictionary enumerator, an outer and inner pair with different arguments so that a swap would show, a three-level chain with a non-generic middle, and an array of a nested type. Alongside those, `Dictionary<string, int>`, open `List<T>` and a generic type inside a non-generic class should be asserted with their present names, to guard the part that must not move.

@@ -1,6 +1,7 @@
 /*
  * Renders a Type as C#-style source text. Built-in types become keywords, nullable types become
  * "T?", generics become "Name<Args>" with recursive argument names, and arrays become "element[]".
+ * A type nested in a generic type is written after that type, as in "Outer<A>.Inner<B>".
  * Any other type gives its short Name without namespace. A null type gives an empty string.
  */
 namespace Prisarix.CAE.Evos.Utils
@@ -57,24 +58,7 @@
 
             if (type.IsGenericType)
             {
-                var result = new StringBuilder();
-
-                // Cuts the arity suffix from the name, so Dictionary`2 with string and int
-                // arguments becomes "Dictionary<string, int>". Open generic definitions show their
-                // parameter names, as in "List<T>".
-                var nameWithoutSuffix = type.Name.Substring(0, type.Name.IndexOf('`', StringComparison.InvariantCulture));
-                result.Append(nameWithoutSuffix);
-
-                // Добавляем типы-параметры обобщения.
-                result.Append("<");
-
-                var genericArgumentTypeNames = type.GetGenericArguments()
-                    .Select(GetCSharpTypeName);
-
-                result.Append(string.Join(", ", genericArgumentTypeNames));
-
-                result.Append(">");
-                return result.ToString();
+                return GetGenericTypeName(type, type.GetGenericArguments());
             }
 
             if (type.IsArray)
@@ -84,5 +68,45 @@
             }
             return type.Name;
         }
+
+        /// <summary>
+        /// Writes each generic argument next to the type that declares it.
+        /// </summary>
+        private static string GetGenericTypeName(Type type, Type[] genericArguments)
+        {
+            var result = new StringBuilder();
+            var declaringArgumentCount = 0;
+
+            // DeclaringType is always the open definition, so the actual arguments are passed along.
+            // Those of the declaring type come first in the list.
+            if (type.DeclaringType is Type declaringType && declaringType.IsGenericType)
+            {
+                declaringArgumentCount = declaringType.GetGenericArguments().Length;
+                result.Append(GetGenericTypeName(declaringType, genericArguments));
+                result.Append(".");
+            }
+
+            // Cuts the arity suffix from the name, so Dictionary`2 with string and int arguments
+            // becomes "Dictionary<string, int>". Open generic definitions show their parameter
+            // names, as in "List<T>". A type without parameters of its own has no suffix.
+            var suffixIndex = type.Name.IndexOf('`', StringComparison.InvariantCulture);
+            result.Append(suffixIndex < 0 ? type.Name : type.Name.Substring(0, suffixIndex));
+
+            var ownArgumentTypeNames = genericArguments
+                .Take(type.GetGenericArguments().Length)
+                .Skip(declaringArgumentCount)
+                .Select(GetCSharpTypeName)
+                .ToList();
+
+            // Добавляем типы-параметры обобщения.
+            if (ownArgumentTypeNames.Count > 0)
+            {
+                result.Append("<");
+                result.Append(string.Join(", ", ownArgumentTypeNames));
+                result.Append(">");
+            }
+
+            return result.ToString();
+        }
     }
 }
